This settings panel gives no sign of what happens when its trigger key and auto-delete toggles are refreshed. If the view model publishes a trigger key assignment other than Trigger or Feed, the toggles silently keep their old state. If Initialize runs more than once, the extra subscriptions pile up unnoticed and every published value is handled several times. A handler reached off the UI thread fails with nothing to show where it came from. Debug output should show each value the panel receives, flag values it ignores, and warn about repeated initialization and wrong-thread calls, without changing what the toggles display.

Today `Initialize` stores the main view model, passes it and the control's `Dispatcher` to `ViewModel.Initialize`, and then subscribes `SetTrigKeyIsChecked` and `SetAutoDeleteIsChecked` to two Prism `PubSubEvent`s with `keepSubscriberReferenceAlive` set to true. The existing comment already admits that every call adds another subscription. Nothing records how often that has happened. The handlers themselves are silent too. `SetTrigKeyIsChecked` switches on `Trigger` and `Feed` only, so any other value falls through with no trace. `SetAutoDeleteIsChecked` sets the pair without saying what it received.

Three weak spots make this worth fixing. First, a trigger key value the switch does not know leaves the toggles out of step with the device setting, and there is no hint why. Second, a second call to `Initialize` quietly doubles the handler invocations. That is hard to spot because the second run writes the same values again. Third, the values probably arrive through the dispatcher handed to the view model, but if one is ever published from another thread, setting `IsChecked` fails. Nothing in the log then ties the failure to this panel or to the value involved.

I'll use `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, costs nothing in release builds, and adds no dependency the file lacks. Every message starts with the class and method name, so the output can be filtered. I'm not throwing on unknown enum values or refusing a second `Initialize`. Either would change behaviour that callers rely on today, and this change is about visibility only.

For the repeat detection I'll add a counter, `InitializeCount`, that `Initialize` increments at the top. When the count exceeds 1, it logs the count and warns that the handlers may now run that many times per published value. I'm avoiding a check on `MainViewModel != null`, because a caller that once passed null would then never see the warning. The field sits next to the other fields. Its declaration lies only a constructor away from `Initialize`, so both changes fall in one region. After the two `Subscribe` calls, one line logs that the subscriptions are in place. I'm also updating the existing comment to say that repeats are now reported.

In each handler, I log the received value first. Then I check `Dispatcher.HasThreadAccess` and log a warning when it is false. I deliberately read no toggle state before that check. Reading `IsChecked` off the UI thread would throw before the warning could be written, which would defeat the purpose. In `SetTrigKeyIsChecked` I add a `default` branch that logs the unexpected value, both by name and as an integer, and states that the toggles are left unchanged. The comment above the switch is reworded, since "matches no case" is no longer literally true once a `default` exists. The toggle assignments for `Trigger`, `Feed`, `true` and `false` stay exactly as they are.

Two examples. If `Trigger` is published on the UI thread, the current code sets `TrigKeyTrig` checked and `TrigKeyFeed` unchecked and prints nothing. The new code does the same assignments and prints one line with "received Trigger". If an undefined value such as `(TrigKeyAssignmentEnum)5` arrives, the current code changes nothing and prints nothing. The new code still changes nothing, but prints the received value and an "unexpected value 5" line. If `Initialize` is called a second time, the current code silently adds a second pair of subscriptions. The new code adds the same pair and logs "called 2 times".

A test should pin down that the toggle states for `Trigger`, `Feed`, `true` and `false` are unchanged. It should also check that an undefined enum value leaves both trigger toggles as they were. With a trace listener attached, it could further confirm that the unexpected-value line appears, and that the repeat warning appears only from the second `Initialize` onward.

@@ -5,6 +5,7 @@
  * Dispatcher, then subscribes to two Prism events through which the view model pushes current
  * values into the toggles.
  */
+using System.Diagnostics;
 using Prism.Events;
 using Windows.UI.Xaml.Controls;
 
@@ -16,6 +17,9 @@
 
         private global::Omniace.ViewModels.UctlSettingBodyOtherViewModel ViewModel;
 
+        // Number of times Initialize has run; each run adds another pair of subscriptions.
+        private int InitializeCount;
+
         public UctlSettingOtherUnitOther()
         {
             this.InitializeComponent();
@@ -24,17 +28,28 @@
 
         public void Initialize(global::Omniace.ViewModels.MainPageViewModel viewModel)
         {
+            InitializeCount++;
+            if (InitializeCount > 1)
+            {
+                Debug.WriteLine($"UctlSettingOtherUnitOther.Initialize: called {InitializeCount} times; SetTrigKeyIsChecked and SetAutoDeleteIsChecked may now run {InitializeCount} times per published value.");
+            }
             MainViewModel = viewModel;
             ViewModel.Initialize(viewModel, Dispatcher);
             // Passing true keeps strong references to these handlers, and each call to Initialize
-            // adds another subscription.
+            // adds another subscription; repeated calls are reported above.
             ViewModel.SetTrigKeyIsChecked.GetEvent<PubSubEvent<global::Omniace.Models.RA3100System.TrigKeyAssignmentEnum>>().Subscribe(SetTrigKeyIsChecked, true);
             ViewModel.SetAutoDeleteIsChecked.GetEvent<PubSubEvent<bool>>().Subscribe(SetAutoDeleteIsChecked, true);
+            Debug.WriteLine("UctlSettingOtherUnitOther.Initialize: subscribed to SetTrigKeyIsChecked and SetAutoDeleteIsChecked.");
         }
 
         private void SetTrigKeyIsChecked(global::Omniace.Models.RA3100System.TrigKeyAssignmentEnum TrigKeyAssignment)
         {
-            // A value other than Trigger or Feed matches no case and leaves both toggles as they
+            Debug.WriteLine($"UctlSettingOtherUnitOther.SetTrigKeyIsChecked: received {TrigKeyAssignment}.");
+            if (!Dispatcher.HasThreadAccess)
+            {
+                Debug.WriteLine("UctlSettingOtherUnitOther.SetTrigKeyIsChecked: called off the UI thread; setting IsChecked is expected to fail.");
+            }
+            // A value other than Trigger or Feed is only logged and leaves both toggles as they
             // are.
             switch (TrigKeyAssignment)
             {
@@ -46,11 +61,19 @@
                     TrigKeyTrig.IsChecked = false;
                     TrigKeyFeed.IsChecked = true;
                     break;
+                default:
+                    Debug.WriteLine($"UctlSettingOtherUnitOther.SetTrigKeyIsChecked: unexpected value {TrigKeyAssignment} ({(int)TrigKeyAssignment}); toggles left unchanged.");
+                    break;
             }
         }
 
         private void SetAutoDeleteIsChecked(bool autoDeleteActive)
         {
+            Debug.WriteLine($"UctlSettingOtherUnitOther.SetAutoDeleteIsChecked: received {autoDeleteActive}.");
+            if (!Dispatcher.HasThreadAccess)
+            {
+                Debug.WriteLine("UctlSettingOtherUnitOther.SetAutoDeleteIsChecked: called off the UI thread; setting IsChecked is expected to fail.");
+            }
             // Both toggles are set explicitly so exactly one shows checked: true checks
             // AutoDeleteON and clears AutoDeleteOFF, false does the reverse.
             if (autoDeleteActive)
